The log buffer and record count settings of the ODBC connection accept any text that parses as an integer, so a stored value such as "-20" reaches the rest of the program as a negative size. The command timeout already refuses values that make no sense. All three numbers are also read with whatever culture the current thread has, although they are written with the application culture. Negative log buffer and record count values should give the application default, as unreadable text does. Zero must stay valid for both, the timeout must still require a positive number, and reading should use the application culture.

The three integer properties each carry their own copy of the same reading step: take the stored text through the indexer, try to parse it, and return the matching AppSettings value if that fails. The copies do not agree on what a usable number is. CommandTimeout adds a range condition, 0 < value, while LogBuffer and NumberOfRecords return whatever parses. So one class holds two ideas of validity, and the looser one covers two of the three settings.

The fallback exists so that a bad stored value does not leave the program without a usable setting. Text like "abc" is caught by it today. Text like "-20" is just as unusable for a record count, yet it gets through because it happens to be a well-formed integer. The cause is simply that parsing is the only test those two getters apply.

Take NumberOfRecords with the stored text "-20". Under the present lines, in a culture whose negative sign is the ordinary hyphen, TryParse succeeds, value is -20, and the property returns -20. With the new lines the same text still parses, but -20 is below the minimum of 0, so the property returns AppSettings.NumberOfRecords. LogBuffer behaves the same way for "-1": it hands out -1 now and will hand out AppSettings.LogBuffer.

Zero needs care. The present comment in LogBuffer says outright that any parsed int, including 0, is returned, and NumberOfRecords has no condition that would refuse it either. A zero buffer may well mean that nothing is held back, and a zero record count may carry a meaning of its own where it is consumed. I have no ground for changing that, so the minimum for both is 0 and the text "0" keeps giving 0.

CommandTimeout is different and stays different. Its condition is 0 < value, which for an int is the same as a minimum of 1. The stored text "15" gives 15 before and after, and "0" gives AppSettings.CommandTimeout before and after. Expressing the rule as a minimum lets the three settings share one reading step without pretending that they share one limit.

The second weakness is the culture. The starting value of the log buffer is formatted with AppSettings.AppCultureInfo, but the getter calls the two-argument int.TryParse, which uses the culture of the current thread. For plain digits this makes no difference, and I do not want to overstate it. It matters for signs: a thread culture with another negative sign can make "-20" fail to parse where it parses elsewhere, so the same stored text gives the fallback on one machine and -20 on another.

With the minimum in place, that particular example ends at the fallback either way. I still want the reading side to name its culture, because text written with one set of conventions should be read with the same set, and a leading plus sign depends on it too. The overload with NumberStyles.Integer and a format provider does this. NumberStyles.Integer is also what the short overload applies, so surrounding white space and a leading sign stay acceptable, and thousands separators stay refused. It needs System.Globalization, which joins the usings inside the namespace.

The smallest alternative is to put a condition such as 0 <= value into the two loose getters. That fixes the negative numbers, but it leaves three copies of the parse call, each needing the longer culture-aware form, and those copies are exactly how the rules drifted apart. A single private ReadInteger that takes the Config entry, the minimum and the fallback keeps the rule in one place, and each property only states its own limit and its own default.

Another option is to clamp, turning -20 into 0. I decide against it because 0 may mean something specific to the consumer, and a nonsensical entry should not silently select that meaning. The command timeout already answers an out-of-range number with the AppSettings value, not with the nearest legal one, so falling back is the behaviour this class has chosen for itself. Throwing would be worse still, since unreadable text does not throw here either.

I also consider correcting the stored text when it is out of range. A getter that writes would be surprising, and it could change what is later saved. The stored entry therefore stays as it is, and only the number handed out is affected. Anyone who reads the raw text through the indexer keeps getting what was stored.

There is one case where a negative number can still come out: when the AppSettings value is itself negative. ReadInteger returns the fallback without checking it against the minimum. That is deliberate, because the application default is the last word, and judging it does not belong to this class. It also means that a default of -1, if anyone uses one, gives the same result when it is formatted as the starting value and read back unchanged.

A small side effect is that the AppSettings value is now read on every access, because it is passed as an argument, where it is read today only when the stored text is rejected. The set-up code already reads AppSettings.LogBuffer to fill the starting value, so this is probably just a cheap property read, and I accept it for the simpler shape. If it turns out to do real work, that would be worth checking again.

Outside this class nothing should need to follow. The property names and types remain, and the ODBC database class and the setup form that build this object work with the DSN and the create-or-update flags, which I leave alone. The sibling settings classes for other databases probably have similar getters, and whether they need the same rule still has to be checked separately. The comment in the set-up code about how the value is parsed back should name the shared reading step, since all three values go through it.

A test should pin each setting on both sides of its limit. For the log buffer and the record count, "-1" gives the AppSettings value and "0" gives 0; for the timeout, "0" gives the AppSettings value and "1" gives 1. Unreadable text and a number too large for an int should give the fallback for all three, and " 15 " should still give 15. One further case should set a thread culture with an unusual positive sign and confirm that "+15" is read by the application culture and not by the thread's.

@@ -7,6 +7,7 @@
 namespace Com.Zalvivel.Db.DbConfigs
 {
     using System;
+    using System.Globalization;
     using Com.Zalvivel.IO;
 
     /// <summary>
@@ -55,6 +56,21 @@
         private readonly Config dsn = new Config();
 
         /// <summary>
+        /// ログ Buffer の最小値です。
+        /// </summary>
+        private const int MinimumLogBuffer = 0;
+
+        /// <summary>
+        /// レコード数の最小値です。
+        /// </summary>
+        private const int MinimumNumberOfRecords = 0;
+
+        /// <summary>
+        /// コマンド タイムアウト秒数の最小値です。
+        /// </summary>
+        private const int MinimumCommandTimeout = 1;
+
+        /// <summary>
         /// Odbcのデータベース設定クラスの新しいインスタンスを生成します。
         /// </summary>
         public OdbcConfigs()
@@ -82,8 +98,8 @@
         {
             // ログ Buffer 設定を準備する。
             this.logBuffer.Key = Constants.DatabaseConfig.LogBuffer;
-            // The value is formatted with AppSettings.AppCultureInfo and parsed back by the
-            // LogBuffer getter.
+            // This value and the two integer values below are formatted with
+            // AppSettings.AppCultureInfo, and ReadInteger parses them back with the same culture.
             this.logBuffer.Value = Convert.ToString(AppSettings.LogBuffer, AppSettings.AppCultureInfo);
 
             // レコード数 設定を準備する。
@@ -132,6 +148,40 @@
         }
 
         /// <summary>
+        /// 整数の設定値を読み取ります。
+        /// </summary>
+        /// <param name="config">読み取る設定です。</param>
+        /// <param name="minimum">有効とする最小値です。</param>
+        /// <param name="fallback">設定値を使用できない場合に返す値です。</param>
+        /// <returns>
+        /// 最小値以上の整数として読み取れた設定値です。
+        /// それ以外の場合は <paramref name="fallback"/> です。
+        /// </returns>
+        private int ReadInteger(Config config, int minimum, int fallback)
+        {
+            int value;
+            // The culture is the one the starting values are formatted with, so the result does
+            // not depend on the culture of the current thread.
+            if (!int.TryParse(
+                this[config.Key],
+                NumberStyles.Integer,
+                AppSettings.AppCultureInfo,
+                out value))
+            {
+                return fallback;
+            }
+
+            // A number below the minimum is as unusable as text that does not parse. The stored
+            // text itself is left as it is.
+            if (value < minimum)
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// 初期値を取得します。
         /// </summary>
         public override string DefaultValue
@@ -146,57 +196,55 @@
         /// <summary>
         /// ログ Buffer を取得します。
         /// </summary>
+        /// <remarks>
+        /// 整数でない値または負の値の場合は、アプリケーションの既定値を返します。
+        /// </remarks>
         public int LogBuffer
         {
             get
             {
-                int value;
-                // Text that fails to parse gives AppSettings.LogBuffer, and any parsed int,
-                // including 0, is returned.
-                if (int.TryParse(this[this.logBuffer.Key], out value))
-                {
-                    return value;
-                }
-
-                return AppSettings.LogBuffer;
+                // 0 is a valid setting and is returned, while "-1" gives AppSettings.LogBuffer.
+                return this.ReadInteger(
+                    this.logBuffer,
+                    MinimumLogBuffer,
+                    AppSettings.LogBuffer);
             }
         }
 
         /// <summary>
         /// レコード数を取得します。
         /// </summary>
+        /// <remarks>
+        /// 整数でない値または負の値の場合は、アプリケーションの既定値を返します。
+        /// </remarks>
         public int NumberOfRecords
         {
             get
             {
-                int value;
-                // Text that does not parse gives AppSettings.NumberOfRecords.
-                if (int.TryParse(this[this.numberOfRecords.Key], out value))
-                {
-                    return value;
-                }
-
-                return AppSettings.NumberOfRecords;
+                // 0 is returned as it is, while "-20" gives AppSettings.NumberOfRecords.
+                return this.ReadInteger(
+                    this.numberOfRecords,
+                    MinimumNumberOfRecords,
+                    AppSettings.NumberOfRecords);
             }
         }
 
         /// <summary>
         /// コマンド タイムアウト秒数を取得します。
         /// </summary>
+        /// <remarks>
+        /// 整数でない値または 0 以下の値の場合は、アプリケーションの既定値を返します。
+        /// </remarks>
         public int CommandTimeout
         {
             get
             {
-                int value;
-                // A parsed value must also be positive: "15" gives 15, while "0" gives
+                // The value must be positive: "15" gives 15, while "0" gives
                 // AppSettings.CommandTimeout.
-                if (int.TryParse(this[this.commandTimeout.Key], out value)
-                    && (0 < value))
-                {
-                    return value;
-                }
-
-                return AppSettings.CommandTimeout;
+                return this.ReadInteger(
+                    this.commandTimeout,
+                    MinimumCommandTimeout,
+                    AppSettings.CommandTimeout);
             }
         }
 
